Converting an S42 record loses or rejects panoramic data it could keep. Head pose, panorama regions and materials vanish when the record has neither spatial information nor a structure offset, and curves are ignored without a head pose. One curve with a repeated or missing Id, or a too-short point, fails the whole conversion.

Each of these parts should survive whenever it holds data. Points without a finite x and y should be skipped, and curves left with fewer than two points omitted. Curves with a repeated or missing Id should be kept under distinct keys; all other curves keep their own Id.

The volume-specific section of the result is the only way out for five things: spatial information, simple material information, the material list, the head pose and the panorama regions. Today all five are built, but the object that carries them is created only when the first or the second is not null. The comment above that condition says as much: a record with a head pose and curves but none of the other data loses them. The work is done and then thrown away.

A second gate sits in TryBuildPanoramaRegions. It returns null unless PanCurveInfo has both a HeadPose and PanCurves, although the pose is never used to build a region. So a record with good curves and no pose loses the curves even when the section itself exists.

The third weakness is fragility. Regions go into the dictionary with Add under the curve's Id, so two curves sharing an Id raise an ArgumentException, and a null Id raises an ArgumentNullException. The spline helper reads point[0] and point[1] without checking the length, so a one-entry point throws as well. Nothing here catches these, so one odd curve costs the caller the entire AcquisitionInfo, including exposure and device data unrelated to panoramas.

These belong together because they share one outcome: panoramic data in the source should reach the result. Widening the condition alone would leave curves without a pose behind, and hardening the curves alone would still let the section drop them.

For the section I gather the five parts in one builder, TryBuildVolumeSpecificAcquisitionInfo, which also decides whether the section exists. That keeps the decision beside the parts it depends on and leaves ConvertToAcquisitionInfo as a plain assembly of sections. The decision asks whether any part holds data. The material list is never null, so it has to be tested by its count; a null test there would give every record a volume section. The regions also count only when there is at least one, so an empty curve list does not create a section by itself.

Always creating the section would be simpler, but I reject it. A record without any of this data gets null today, and consumers probably read that null as a sign that the media is not a volume. That distinction must stay. It still has to be checked how consumers treat a section whose spatial and simple material parts are both null: the present condition lets either one be null, but never both at once. The constructor already receives each of them as null in some cases, so I expect it to accept the pair.

For the curves I clean the points first and decide afterwards. A point is usable when it has at least two entries and both x and y are finite. NaN and infinity do not throw in this code today, but they go straight into the spline, where they cannot describe a position. Entries after index 1 stay ignored and z stays 0, as now. A null Points list is treated as having no points. A curve with fewer than two usable points is left out, because it cannot describe a line. That is a deliberate change for single-point and empty curves, which currently become regions.

For repeated Ids there were three options. Overwriting through the indexer would silently discard the earlier curve, and keeping only the first would discard the later one; both trade an exception for lost data. I keep every usable curve. The first holder of an Id keeps it, and later ones get the Id followed by a number in brackets. A curve with no Id gets the neutral key PanCurve, numbered in the same way when that is taken. An empty Id is a valid dictionary key today, so it remains one, and only null counts as missing.

Made-up keys bring a trap of their own. With the Ids "A", "A" and "A (2)", simply taking the next number would hand "A (2)" to the second curve and push the third off its real Id. So I collect the Ids of all usable curves before assigning anything, and a made-up key has to avoid both those Ids and the keys already assigned. Here the second curve becomes "A (3)" and the third keeps "A (2)". Because only usable curves are collected, a broken curve does not occupy an Id that a good one also carries.

Take a record with a head pose, no RotationCenter and no StructureOffset, an empty material list, and a curve "Main" with the points [12.5, 40.0, 7.0] and [20.0, 42.0]. Under the present lines the pose and a region "Main" are both built, the condition is false, and volumeSpecificAcquisitionInfo stays null. Under the new lines the section exists, with null spatial and simple material parts, an empty material list, the pose, and "Main" holding (12.5, 40.0, 0) and (20.0, 42.0, 0).

Now give that record a second curve "Main" with the points [1.0], [2.0, 3.0] and [4.0, 5.0]. Today the conversion throws while the second curve is being built, since [1.0] has no index 1; even without that point, Add would fail on the Id. Under the new lines the short point is skipped, two usable points remain, and the curve is stored as "Main (2)". If [4.0, 5.0] were missing too, only one point would remain and the curve would be left out, while the first "Main" would be unaffected.

The entry point keeps its name, its single parameter and its return type. I know that the program calls it statically with just the S42 record and keeps the result in a field, so that code compiles as before. What changes for it is that the volume section can now be present where it was null, and that some records that used to throw now convert. Regions with unique Ids and at least two sound points keep the same key, thickness, width, normal and translation.

Several comments become false and have to follow: the file header on when the section exists, the summary on builders not depending on each other, and the notes on regions and points. The material list also deserves a remark that an empty list does not count as volume data, because the decision now relies on its count. The spatial comment can say that missing points no longer affect the other parts.

Tests should pin each part alone creating the section: only a head pose, only one good curve, only one accepted material. They should equally pin that a record with none of the five, or with just an empty curve list, still gives null. On the curve side I want a repeated Id, a null Id, the "A", "A", "A (2)" order, a short point, a NaN coordinate and a curve reduced to one point, each beside a healthy curve that must come through unchanged.

@@ -3,8 +3,9 @@
  * ConvertToAcquisitionInfo extension method. That method calls one private builder per section,
  * and each builder reads only the source record. The Try builders return null when their source
  * fields are missing. The results are then assembled into one AcquisitionInfo. The volume-specific
- * section exists only when spatial or simple material data is present, so head pose and panorama
- * regions are dropped for any source that has neither.
+ * section exists as soon as any of its parts holds data: spatial information, structure offset,
+ * materials, head pose or panorama regions. Panorama curves are judged one by one, so a curve
+ * without enough usable points is left out and does not affect the others.
  */
 using VelnoLin.Business.MediaManagement.Acquisition;
 using VelnoLin.Business.MediaManagement.Contracts.Acquisition;
@@ -24,9 +25,18 @@
 {
     public static class AcquisitionInfoS42Converter
     {
-        /// <summary>
-        /// No builder depends on another's output, so the call order here carries no data between
-        /// steps. The filter handle is always passed as null.
+        // A point needs x and y; further coordinates are ignored.
+        private const int MinimumCoordinatesPerPoint = 2;
+
+        // A curve with fewer usable points cannot describe a line.
+        private const int MinimumPointsPerCurve = 2;
+
+        // Region key for curves that carry no Id; numbered when it is already taken.
+        private const string UnnamedCurveKey = "PanCurve";
+
+        /// <summary>
+        /// No builder called here depends on another's output, so the call order carries no data
+        /// between steps. The filter handle is always passed as null.
         /// </summary>
         public static AcquisitionInfo ConvertToAcquisitionInfo(this AcquisitionInfoS42 acquisitionInfoS42)
         {
@@ -35,20 +45,7 @@
             // Only AutoCal comes from the source; every other AutoCorrModel argument is a fixed
             // literal or an empty value.
             var autoCorrModel = new AutoCorrModel(1, new int[0], string.Empty, string.Empty, string.Empty, acquisitionInfoS42.AutoCal, string.Empty);
-            var headPose = TryBuildHeadPose(acquisitionInfoS42);
-            var panoramaRegions = TryBuildPanoramaRegions(acquisitionInfoS42);
-            var iSpatialInformation = TryBuildSpatialInformation(acquisitionInfoS42);
-            var simpleMaterialInformation = TryBuildSimpleMaterialInformation(acquisitionInfoS42);
-            var materialInformation = BuildMaterialInformation(acquisitionInfoS42);
-
-            VolumeSpecificAcquisitionInfo? volumeSpecificAcquisitionInfo = null;
-            // Head pose, panorama regions and material list are built above regardless, but they
-            // only reach the result through this object. A record with a head pose and curves but
-            // no RotationCenter, IncisalPoint, Origin or StructureOffset therefore loses them.
-            if (iSpatialInformation is not null || simpleMaterialInformation is not null)
-            {
-                volumeSpecificAcquisitionInfo = new VolumeSpecificAcquisitionInfo(iSpatialInformation, simpleMaterialInformation, materialInformation, headPose, panoramaRegions);
-            }
+            var volumeSpecificAcquisitionInfo = TryBuildVolumeSpecificAcquisitionInfo(acquisitionInfoS42);
             
             var mediaFrameConfiguration = BuildMediaFrameConfiguration(acquisitionInfoS42);
             var exposureMeterInfo = TryBuildExposureMeterInfo(acquisitionInfoS42);
@@ -64,48 +61,112 @@
         }
 
         /// <summary>
-        /// Returns null unless both a head pose and a curve list are present, even though the head
-        /// pose itself is not used here. Regions are keyed by curve Id, and Dictionary.Add throws
-        /// an ArgumentException if two curves share an Id.
+        /// Returns null only when there is no curve list; a head pose is not required. Curves with
+        /// too few usable points are left out, so the result may be empty. Regions are keyed by
+        /// curve Id, except for curves whose Id is missing or already taken by an earlier curve.
         /// </summary>
         private static Dictionary<string, PanoramaRegion>? TryBuildPanoramaRegions(AcquisitionInfoS42 acquisitionInfoS42)
         {
-            if (acquisitionInfoS42.PanCurveInfo?.HeadPose is null || acquisitionInfoS42.PanCurveInfo.PanCurves is null)
-            {
-                return null;
-            }
+            var panCurves = acquisitionInfoS42.PanCurveInfo?.PanCurves;
+            if (panCurves is null)
+            {
+                return null;
+            }
+
+            var usableCurves = panCurves
+                .Select(curve => (Curve: curve, Points: curve.Points.ToUsablePoints()))
+                .Where(it => it.Points.Count >= MinimumPointsPerCurve)
+                .ToList();
+
+            // The Ids are collected before any key is assigned, so that a key made up for one curve
+            // never takes the Id of a curve further down the list.
+            var sourceIds = new HashSet<string>(usableCurves.Select(it => it.Curve.Id));
 
             var panoramaRegions = new Dictionary<string, PanoramaRegion>();
-            foreach (var panoramaCurve in acquisitionInfoS42.PanCurveInfo.PanCurves)
-            {
-                panoramaRegions.Add(panoramaCurve.Id, panoramaCurve.ToOws());
+            foreach (var (curve, points) in usableCurves)
+            {
+                var regionKey = ChooseRegionKey(curve.Id, sourceIds, panoramaRegions);
+                panoramaRegions.Add(regionKey, curve.ToOws(points));
             }
 
             return panoramaRegions;
         }
 
         /// <summary>
-        /// Normal, width and angle are fixed values; only thickness, points and translation come
-        /// from the curve.
-        /// </summary>
-        private static PanoramaRegion ToOws(this PanCurve source)
+        /// The first curve with a given Id keeps it. Later ones get the Id followed by a number, so
+        /// the Ids "A", "A", "A (2)" become the keys "A", "A (3)", "A (2)". A curve without an Id
+        /// is named after UnnamedCurveKey and numbered in the same way.
+        /// </summary>
+        private static string ChooseRegionKey(string? curveId, HashSet<string> sourceIds, Dictionary<string, PanoramaRegion> panoramaRegions)
+        {
+            if (curveId is not null && !panoramaRegions.ContainsKey(curveId))
+            {
+                return curveId;
+            }
+
+            var baseKey = curveId ?? UnnamedCurveKey;
+            var regionKey = baseKey;
+            var number = 1;
+            while (sourceIds.Contains(regionKey) || panoramaRegions.ContainsKey(regionKey))
+            {
+                number++;
+                regionKey = $"{baseKey} ({number})";
+            }
+
+            return regionKey;
+        }
+
+        /// <summary>
+        /// Normal, width and angle are fixed values; thickness and translation come from the curve.
+        /// The points are those of the curve that ToUsablePoints has accepted.
+        /// </summary>
+        private static PanoramaRegion ToOws(this PanCurve source, List<Point3D> usablePoints)
         {
             return new PanoramaRegion(
                 normal: new Vector3D(0.0, 0.0, 1.0),
                 thickness: source.Thickness,
                 width: 200,
-                spline: source.Points.ToOws(source.TranslationX, source.TranslationY),
+                spline: usablePoints.ToOws(source.TranslationX, source.TranslationY),
                 angleDeg: 0);
         }
+
+        /// <summary>
+        /// The curve's translation becomes the spline's offset vector; the points are not moved.
+        /// </summary>
+        private static OwsSpline ToOws(this List<Point3D> points, double translationX, double translationY)
+            => new(points, 0.0, new Vector(translationX, translationY));
 
         /// <summary>
         /// Each inner list is read as x at index 0 and y at index 1, and z is set to 0. For
         /// example, [12.5, 40.0, 7.0] becomes Point3D(12.5, 40.0, 0), and any value after index 1
-        /// is ignored. A list with fewer than two entries throws. The curve's translation becomes
-        /// the spline's offset vector.
-        /// </summary>
-        private static OwsSpline ToOws(this IEnumerable<List<double>> points, double translationX, double translationY)
-            => new(points.Select(point => new Point3D(point[0], point[1], 0)).ToList(), 0.0, new Vector(translationX, translationY));
+        /// is ignored. Points without a finite x and y are skipped and the order of the others is
+        /// kept. A missing point list gives an empty result.
+        /// </summary>
+        private static List<Point3D> ToUsablePoints(this IEnumerable<List<double>>? points)
+        {
+            if (points is null)
+            {
+                return new List<Point3D>();
+            }
+
+            return points
+                .Where(point => IsUsablePoint(point))
+                .Select(point => new Point3D(point[0], point[1], 0))
+                .ToList();
+        }
+
+        private static bool IsUsablePoint(List<double>? point)
+        {
+            return point is not null
+                && point.Count >= MinimumCoordinatesPerPoint
+                && IsFinite(point[0])
+                && IsFinite(point[1]);
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
 
         /// <summary>
         /// Copies roll, pitch and yaw in that order and passes zero for the remaining three Pose3D
@@ -134,6 +195,40 @@
             }
 
             return new[] { ToInternalMarker(orientationMarkerS41) };
+        }
+
+        /// <summary>
+        /// Gathers the five volume-specific parts and returns null only when none of them holds
+        /// data. Each part is passed on as its builder returned it, so any of them may be null or
+        /// empty while another one is filled.
+        /// </summary>
+        private static VolumeSpecificAcquisitionInfo? TryBuildVolumeSpecificAcquisitionInfo(AcquisitionInfoS42 acquisitionInfoS42)
+        {
+            var spatialInformation = TryBuildSpatialInformation(acquisitionInfoS42);
+            var simpleMaterialInformation = TryBuildSimpleMaterialInformation(acquisitionInfoS42);
+            var materialInformation = BuildMaterialInformation(acquisitionInfoS42);
+            var headPose = TryBuildHeadPose(acquisitionInfoS42);
+            var panoramaRegions = TryBuildPanoramaRegions(acquisitionInfoS42);
+
+            // The material list is never null and the regions may be empty, so both are judged by
+            // their count. Otherwise every record would get a volume-specific section.
+            var hasVolumeSpecificData = spatialInformation is not null
+                || simpleMaterialInformation is not null
+                || materialInformation.Count > 0
+                || headPose is not null
+                || panoramaRegions?.Count > 0;
+
+            if (!hasVolumeSpecificData)
+            {
+                return null;
+            }
+
+            return new VolumeSpecificAcquisitionInfo(
+                spatialInformation,
+                simpleMaterialInformation,
+                materialInformation,
+                headPose,
+                panoramaRegions);
         }
 
         private static MediaFrameConfiguration? BuildMediaFrameConfiguration(AcquisitionInfoS42 acquisitionInfoS42)
@@ -196,7 +291,7 @@
         /// <summary>
         /// Entries rejected by TryBuildMaterialInformation are filtered out, so the list may be
         /// shorter than MaterialParameter or empty, but never contains nulls. A null
-        /// MaterialParameter collection would throw.
+        /// MaterialParameter collection would throw. An empty list does not count as volume data.
         /// </summary>
         private static List<IMaterialInformation> BuildMaterialInformation(AcquisitionInfoS42 acquisitionInfoS42)
         {
@@ -243,7 +338,7 @@
         private static ISpatialInformation? TryBuildSpatialInformation(AcquisitionInfoS42 acquisitionInfoS42)
         {
             // All three points are required together; if any one is missing, the spatial section
-            // is skipped entirely.
+            // is skipped entirely. The other volume-specific parts do not depend on it.
             if (acquisitionInfoS42.RotationCenter is null || acquisitionInfoS42.IncisalPoint is null || acquisitionInfoS42.Origin is null)
             {
                 return null;
